The category, description and browsable markers accept a value and throw it away, so a property panel or debug overlay can see that a member is marked but not what the mark says. The animation name converter converts nothing: it cannot offer a skeleton's animation names, and a name typed in the wrong casing finds no clip.

Make the marker values readable at run time. Let the converter list a skeleton's animation names in a stable order and turn text differing only in casing into the real name. Unknown or ambiguous text comes back as typed. Existing lookups stay case-sensitive.

The three attribute classes have constructors with empty bodies. Each takes an argument, a category string, a description string or a browsable flag, and does nothing with it. The comment on CategoryAttribute says as much: it marks a member but cannot report a category at run time. Whoever annotates a property with a sentence of description is writing text that no running code can reach through these types.

AnimationNameConverter is in the same state. Its only member is an empty constructor. The name promises something about animation names, and the need for it is real, because list_animations is a dictionary with the default comparer and its own comment warns that a lookup has to match the exact casing. The animation node does a plain TryGetValue with its AnimName, and its clip is null when the name is not there. So a slip in casing gives no clip, and nothing here helps a tool avoid it.

I treat these as one job. All four types exist to describe editable properties: what group a property belongs to, what it means, whether to show it, and which values it may take when it holds an animation name. Fixing only the attributes would let a panel label the name field but still leave the user guessing what to type into it.

For the attributes the plain answer is right: keep the constructor argument in a private readonly field and expose it through a get-only property. The constructor signatures stay as they are, so every present use still compiles. I leave the properties without setters because a settable property on an attribute becomes a named argument, and that would open a second way to write the same value. The values are stored as given, without replacing null or empty text, since the attribute should report what the annotation says and leave presentation to the reader.

One alternative is to drop these classes and use the framework's component model types of the same names. I do not want that. These classes are public in this namespace, other files may depend on them, and the framework types are probably not available on every platform the XNA content pipeline targets. Keeping our own types and making them carry their values costs a few lines and no new dependency.

For the names, the dictionary belongs to CSkeletonData, so the questions about its keys belong there too. GetAnimationNames returns a fresh list of the keys, sorted ordinally. The sort matters because a Dictionary makes no promise about enumeration order, and a drop-down whose entries move around is annoying to use. Ordinal comparison keeps the order independent of the machine's culture. A fresh list also means a caller can change it without touching the animation data.

FindAnimationName does the casing work. It checks for an exact key first and returns the name at once if it is there, so correct input never pays for a scan and is never redirected to another key. Only then does it walk the keys with OrdinalIgnoreCase. If exactly one key matches, that key is the answer. If a second one turns up, it returns null, because picking one of two clips on the basis of enumeration order would be a silent guess.

The tempting shortcut is to build list_animations with a case-insensitive comparer. That would change what every existing lookup with the wrong casing returns, and it would make Add throw for a model whose animations differ only in casing, where today both load. The dictionary is also created by the code that reads the content, not at this field. I prefer to leave the lookup rule alone and correct the text before it is stored in a property.

Take a skeleton whose keys are "walk" and "Run". Today a user who types "Walk" gets a name that TryGetValue does not find, and the converter has no method to ask. With the new members, GetStandardValues returns "Run" then "walk", since upper-case letters sort before lower-case ones ordinally, and ConvertFrom with "Walk" returns "walk", which the existing lookup does find. Typing "jump" returns "jump" unchanged, and the lookup fails just as it does now.

The ambiguous case deserves an example as well. With keys "walk" and "WALK", the text "WALK" is an exact key and comes back as itself. The text "Walk" matches both, so FindAnimationName returns null and ConvertFrom hands back "Walk". Returning the typed text instead of null is deliberate: a panel can show the user what they wrote, and a property may well be filled in before the matching model is loaded. Code that needs to know whether a name is known can ask FindAnimationName directly.

Missing data needs a sensible result too. The list_animations field is public and has no initialiser, so a fresh CSkeletonData has null there, and the animation node already checks both the skeleton and the dictionary before its lookup. I follow that: no skeleton or no dictionary gives an empty list of names, and the conversion returns the text as it came. A null name also finds nothing, which avoids passing null to ContainsKey, where it would throw.

The comments have to move with the behaviour. The file's opening comment says that the three attribute classes and the converter hold nothing because their constructors keep no values, which becomes false for the attributes and misleading for the converter. The summary on CategoryAttribute makes the same claim about itself. The remark on list_animations about exact casing stays true, so I leave it and refer to that rule from the new method. The content readers have no part in this, and nothing in the stored model format is involved.

Tests should read each attribute back from an annotated member and compare the value, including a browsable flag set to false, since false is also what a forgotten assignment would leave and true must therefore be checked beside it. For the names they should pin down the sorted order, an exact match winning over a near one, a single match by casing, the two-key ambiguity, unknown text returned as typed, and a skeleton whose dictionary is null. One more check should confirm that list_animations itself still misses on wrong casing.

@@ -1,8 +1,9 @@
 /*
  * Loads skeleton and animation data through the XNA content pipeline. The pipeline picks each
  * ContentTypeReader by its type argument, and each reader passes its ContentReader to a static
- * CSkeletonData method that builds the object. The three attribute classes and the converter class
- * hold nothing, since their constructors keep no values.
+ * CSkeletonData method that builds the object. The three attribute classes keep the value given to
+ * their constructors, so that tools can read it back from a marked member at run time. The converter
+ * class offers the animation names of a skeleton and matches typed text to them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 		/// match a key's exact casing.
 		/// </summary>
 		public Dictionary<String, CAnimationData> list_animations;
+
+		/// <summary>
+		/// Names of all animations in ordinal order, in a new list; empty if there are none.
+		/// </summary>
+		public List<String> GetAnimationNames()
+		{
+			List<String> names = new List<String>();
+			if (list_animations != null)
+				names.AddRange(list_animations.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the key of list_animations meant by name. An exact match wins; otherwise the one
+		/// key that differs only in casing is taken. Returns null if no key or several keys match.
+		/// </summary>
+		public String FindAnimationName(String name)
+		{
+			if (list_animations == null || name == null)
+				return null;
+			if (list_animations.ContainsKey(name))
+				return name;
+
+			String match = null;
+			foreach (String key in list_animations.Keys)
+			{
+				if (!String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (match != null)
+					return null;	// ambiguous
+				match = key;
+			}
+			return match;
+		}
 
 		public class CSkeletonNode
 		{
@@ -41,33 +77,66 @@
     public class CategoryAttribute : Attribute
     {
         /// <summary>
-        /// The category argument is discarded, so this attribute marks a member but cannot report a
-        /// category at run time.
+        /// The category argument is kept as given and can be read back through Category.
         /// </summary>
         public CategoryAttribute(string category)
         {
+            _category = category;
+        }
 
-        }
+        private readonly string _category;
+
+        public string Category { get { return _category; } }
     }
 
     public class DescriptionAttribute : Attribute
     {
         public DescriptionAttribute(string description)
         {
+            _description = description;
+        }
 
-        }
+        private readonly string _description;
+
+        public string Description { get { return _description; } }
     }
 
     public class BrowsableAttribute : Attribute
     {
         public BrowsableAttribute(bool browsable)
         {
+            _browsable = browsable;
         }
+
+        private readonly bool _browsable;
+
+        public bool Browsable { get { return _browsable; } }
     }
 
     public class AnimationNameConverter
     {
         public AnimationNameConverter() { }
+
+        /// <summary>
+        /// The names that can be chosen for the skeleton; empty without a skeleton.
+        /// </summary>
+        public List<string> GetStandardValues(CSkeletonData skeletonData)
+        {
+            if (skeletonData == null)
+                return new List<string>();
+            return skeletonData.GetAnimationNames();
+        }
+
+        /// <summary>
+        /// Turns typed text into the animation name it stands for, whatever its casing. Text that
+        /// matches no name, or several, is returned unchanged.
+        /// </summary>
+        public string ConvertFrom(CSkeletonData skeletonData, string text)
+        {
+            if (skeletonData == null)
+                return text;
+            return skeletonData.FindAnimationName(text) ?? text;
+        }
     }
 
     // The content readers of the skinning data stored in a model's Tag.
